The project file tests mostly check returned values and say little about what is left on disk. A manual version of a protected project is tried only where no file was ever saved, so the missing file alone could explain the refusal. The backup test writes the same text every time, so a lost or stale write would pass. Unusable files are never read from disk, and a half-written recovery envelope is never tried. Each test should show its own rule on real files, keep every present check, and leave no temporary folders behind.

These tests are about files, yet most of their assertions stop at the object that comes back. A writer's script is at risk in the steps around that object: which text is in the file after a save, what a backup contains, and whether a refused operation touches anything. I want the existing cases to look there, without giving up any check they already make.

The clearest weakness is in AManualVersionOfAProtectedProjectIsRefused. It builds a path in a fresh folder, sets PrivateModeEnabled, and expects InvalidOperationException from CreateManualVersion. Nothing is ever saved at that path. The next assertion says that a path with no saved file is refused with the same exception type. So the first assertion holds even if CreateManualVersion ignores PrivateModeEnabled completely, because the missing file is reason enough.

The cure is to remove the other reason. I put a file at the path first and only then ask for a version of the protected project. I use AtomicWrite with two arguments rather than Save, because the test also asserts that no backup directory exists, and I want no earlier step that could have made one. Afterwards the file must still hold the serialized text, and the directory must still be absent.

A refusal also means more next to an acceptance. In the same test, with the same file, I ask for a version of an unprotected Sample and load it, expecting the title "Пробный". The only difference between the two calls is then the flag. The missing-file case becomes a test of its own, and there the whole folder must stay empty, which covers the backup directory beside the project as well.

The backup test has a similar blind spot. It serializes one unchanged project 23 times, so the file holds the title "Пробный" before the loop and after it. If AtomicWrite made its copies but never replaced the file, the count of 21 would still come out right. With a title per round, the rounds run from "Правка 0" to "Правка 22", and loading the file afterwards must give "Правка 22".

Distinct titles also make the copies readable. Each write should set aside the text it replaces, so the first copy holds "Пробный" and the last holds "Правка 21". Among the 20 automatic copies I expect 20 different titles, "Правка 21" present, and "Правка 22" absent because it is the current file. Today, with equal texts, all of those copies are indistinguishable.

I considered pinning the exact set of survivors, which should be "Правка 2" to "Правка 21". I stop short of that. The writes follow each other very quickly, and if the storage orders its copies by a timestamp, ties near the oldest end could decide which copy goes. That the text just replaced survives is the promise a user depends on, and it does not hang on such a tie.

The manual version is currently checked only by its path being first in Backups. That shows that it is still listed, not that it still holds what the user asked to keep. I read its text right after CreateManualVersion and compare it once the 23 writes are done, together with its title. The interval case gets the matching check: the one-hour interval should hold back the copy, not the save, so a write titled "Без копии" must be in the file even though the count stays at 21.

The refusal test speaks of a file in its name but passes strings to Deserialize. I make it a theory over the same three texts, so a failure names the text that caused it. Previously a failure in the first assertion hid the other two. For {"FormatVersion":9,"Scenes":[{}]} the present test checks one InvalidDataException from memory. The new one also writes that text to disk, expects the same exception from Load, and then finds the text unchanged and nothing else in the folder.

This does assume that Load lets the exception from Deserialize through as it is. That is probably so, but it has to be confirmed by running the tests. If Load turned out to wrap it, I would want to know, since whoever opens a file would then meet a different exception from the one this test documents.

For the repair test, the missing question is whether a repair is finished after one pass. The second scene with the Id "a" receives a new one, and that Id has to survive a save. I save the repaired project, load it, and compare the title, paper size, watermark and version, then the Id, number, minutes, status, colour and runtime of every scene. For the first scene that means 240 minutes and 14400 seconds again, not a second adjustment.

In the recovery test, the broken input is half of the project JSON, while the file the window writes is an envelope around it. I keep that assertion and add one for the envelope cut in half, written to disk and read with the same Options as the whole one. I also write an older envelope, dated 2024, before the real one. The existing check for the year 2025 then proves replacement, and the Recovery folder must contain only last-session.valvolor.

All of this needs a place on disk in more tests, and four of the tests I touch already create temporary folders that nothing deletes. xUnit constructs the class anew for every test and calls Dispose afterwards, so a folder held in a field gives each case its own place and a cleanup that also runs after a failed assertion. A try and finally in each test would do the same with more noise. Listing a folder is now needed several times, so it goes into a small helper built from the expression the backup test already uses.

Two smaller points remain. The first save in the save and load test should produce no backup, and the single backup after the second save should equal the first file's text exactly rather than merely load with the right title. Asking Backups about a project that has no copies yet probably returns an empty list, and that too is worth holding down. The test names stay as they are, apart from the one new name for the missing-file case, and the header comment gains a sentence about the temporary folder.

@@ -3,7 +3,8 @@
  * ProjectHistory undo and redo. Saves go through AtomicWrite, which can keep the previous file in
  * a ".backups" directory next to the project file, and Backups lists those copies. Deserialize
  * both refuses files it cannot use and repairs bad values inside ones it can. Sample builds a
- * one-scene project with a heading and an action.
+ * one-scene project with a heading and an action. Every test works in its own temporary folder,
+ * which is deleted when the test ends.
  */
 using ValvoLor;
 using Xunit;
@@ -14,8 +15,19 @@
 namespace ValvoLor.Tests;
 
 // Задачи 2–7: создать, открыть, сохранить, версии и восстановление проекта (ProjectStorage, ProjectHistory, как их вызывает окно).
-public class ProjectFilesTests
+public class ProjectFilesTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so no two tests share this folder.
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+    private string ProjectPath => Path.Combine(_folder, "script.valvolor");
+
+    public void Dispose() => Directory.Delete(_folder, true);
+
+    // The names of the files and directories lying directly in a folder, in order.
+    private static IEnumerable<string?> Names(string folder) =>
+        Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order();
+
     private static ProjectData Sample()
     {
         var project = new ProjectData { Title = "Пробный" };
@@ -26,10 +38,12 @@
     [Fact]
     public void SaveThenLoadKeepsTheScriptAndKeepsABackupOfThePreviousFile()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var path = Path.Combine(dir, "script.valvolor");
+        var path = ProjectPath;
         var project = Sample();
         ProjectStorage.Save(path, project);
+        // The first save replaces nothing, so there is nothing to back up.
+        Assert.Empty(ProjectStorage.Backups(path));
+        var first = File.ReadAllText(path);
         project.Title = "Второй";
         // The second save moves the first file's content into a backup.
         ProjectStorage.Save(path, project);
@@ -38,17 +52,27 @@
         Assert.Equal("Второй", loaded.Title);
         Assert.Equal("Анна варит кофе.", ScreenplayRules.Text(loaded.Scenes[0].Blocks[1]));
         // The only backup still has the first title.
-        Assert.Equal("Пробный", ProjectStorage.Load(Assert.Single(ProjectStorage.Backups(path))).Title);
-    }
-
-    [Fact]
-    public void LoadRefusesAFileWithNoScenesOrAnUnknownVersion()
-    {
-        // A file with no scenes is refused, and so is an unknown FormatVersion.
-        Assert.Throws<InvalidDataException>(() => ProjectStorage.Deserialize("{\"FormatVersion\":2,\"Scenes\":[]}"));
-        Assert.Throws<InvalidDataException>(() => ProjectStorage.Deserialize("{\"FormatVersion\":9,\"Scenes\":[{}]}"));
-        // A block Kind of 42 is not a defined value and is refused.
-        Assert.Throws<InvalidDataException>(() => ProjectStorage.Deserialize("{\"Scenes\":[{\"Blocks\":[{\"Kind\":42}]}]}"));
+        var backup = Assert.Single(ProjectStorage.Backups(path));
+        Assert.Equal("Пробный", ProjectStorage.Load(backup).Title);
+        // It is the first file's text exactly, not a project written anew.
+        Assert.Equal(first, File.ReadAllText(backup));
+    }
+
+    [Theory]
+    // A file with no scenes.
+    [InlineData("{\"FormatVersion\":2,\"Scenes\":[]}")]
+    // An unknown FormatVersion.
+    [InlineData("{\"FormatVersion\":9,\"Scenes\":[{}]}")]
+    // A block Kind of 42 is not a defined value.
+    [InlineData("{\"Scenes\":[{\"Blocks\":[{\"Kind\":42}]}]}")]
+    public void LoadRefusesAFileWithNoScenesOrAnUnknownVersion(string json)
+    {
+        Assert.Throws<InvalidDataException>(() => ProjectStorage.Deserialize(json));
+        // The same text is refused when it comes from disk, and the file stays as it was.
+        File.WriteAllText(ProjectPath, json);
+        Assert.Throws<InvalidDataException>(() => ProjectStorage.Load(ProjectPath));
+        Assert.Equal(json, File.ReadAllText(ProjectPath));
+        Assert.Equal(new[] { "script.valvolor" }, Names(_folder));
     }
 
     [Fact]
@@ -70,6 +94,14 @@
         Assert.Equal((240, "Черновик", "Default", 14400d, (bool?)null), (p.Scenes[0].Minutes, p.Scenes[0].Status, p.Scenes[0].CardColor, p.Scenes[0].RuntimeOverrideSeconds, p.Scenes[0].Blocks[0].Runs[0].Bold));
         // A missing number becomes "01", and an empty block list gets one Action block.
         Assert.Equal(("01", BlockKind.Action), (p.Scenes[1].Number, Assert.Single(p.Scenes[1].Blocks).Kind));
+
+        // One pass repairs everything: saving the project and loading it again changes nothing more.
+        ProjectStorage.Save(ProjectPath, p);
+        var again = ProjectStorage.Load(ProjectPath);
+        Assert.Equal((p.Title, p.PaperSize, p.Watermark, p.FormatVersion), (again.Title, again.PaperSize, again.Watermark, again.FormatVersion));
+        Assert.Equal(
+            p.Scenes.Select(s => (s.Id, s.Number, s.Minutes, s.Status, s.CardColor, s.RuntimeOverrideSeconds)),
+            again.Scenes.Select(s => (s.Id, s.Number, s.Minutes, s.Status, s.CardColor, s.RuntimeOverrideSeconds)));
     }
 
     // Задача 2: новый сценарий по шаблону (как NewProjectForm.OnCreate собирает проект).
@@ -92,22 +124,40 @@
     [Fact]
     public void SavesKeepTwentyBackupsButNeverDropAManualVersion()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "script.valvolor");
+        var path = ProjectPath;
         var project = Sample();
         ProjectStorage.Save(path, project);
         var manual = ProjectStorage.CreateManualVersion(path, project);
-        for (var i = 0; i < 23; i++) ProjectStorage.AtomicWrite(path, ProjectStorage.Serialize(project), true);
+        var manualText = File.ReadAllText(manual);
+        for (var i = 0; i < 23; i++)
+        {
+            // Every write has its own title, so an old text cannot pass for a new one.
+            project.Title = "Правка " + i;
+            ProjectStorage.AtomicWrite(path, ProjectStorage.Serialize(project), true);
+        }
+        Assert.Equal("Правка 22", ProjectStorage.Load(path).Title);
         // Twenty-three backed-up writes leave 20 automatic copies plus the manual version, 21 in
         // all.
         Assert.Equal(21, ProjectStorage.Backups(path).Count);
         // The manual version is listed first.
         Assert.Equal(manual, ProjectStorage.Backups(path)[0]);
+        // It still holds the project as it was when the version was made.
+        Assert.Equal(("Пробный", manualText), (ProjectStorage.Load(manual).Title, File.ReadAllText(manual)));
+        // The automatic copies are twenty different earlier texts. The one replaced last is among
+        // them, and the current one is not.
+        var titles = ProjectStorage.Backups(path).Skip(1).Select(b => ProjectStorage.Load(b).Title).ToList();
+        Assert.Equal(20, titles.Distinct().Count());
+        Assert.Contains("Правка 21", titles);
+        Assert.DoesNotContain("Правка 22", titles);
         // No temporary files are left next to the project file.
-        Assert.Equal(new[] { "script.valvolor", "script.valvolor.backups" }, Directory.GetFileSystemEntries(Path.GetDirectoryName(path)!).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "script.valvolor", "script.valvolor.backups" }, Names(_folder));
 
         // With a one-hour interval, a write straight after the others adds no backup, and
         // HistoryDue then reports no copy due.
+        project.Title = "Без копии";
         ProjectStorage.AtomicWrite(path, ProjectStorage.Serialize(project), true, TimeSpan.FromHours(1));
+        // The interval holds back only the copy: the file itself is written.
+        Assert.Equal("Без копии", ProjectStorage.Load(path).Title);
         Assert.Equal(21, ProjectStorage.Backups(path).Count);
         Assert.False(ProjectStorage.HistoryDue(path, TimeSpan.FromHours(1)));
     }
@@ -145,30 +195,48 @@
     [Fact]
     public void AManualVersionOfAProtectedProjectIsRefused()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "script.valvolor");
+        // The file exists, so a missing file cannot be the reason for the refusal.
+        var saved = ProjectStorage.Serialize(Sample());
+        ProjectStorage.AtomicWrite(ProjectPath, saved);
         var project = Sample();
         project.PrivateModeEnabled = true;
-        Assert.Throws<InvalidOperationException>(() => ProjectStorage.CreateManualVersion(path, project));
-        // A path with no saved file is also refused.
-        Assert.Throws<InvalidOperationException>(() => ProjectStorage.CreateManualVersion(path + "x", Sample()));
-        // A refused manual version leaves no backup directory.
-        Assert.False(Directory.Exists(ProjectStorage.BackupDirectory(path)));
+        Assert.Throws<InvalidOperationException>(() => ProjectStorage.CreateManualVersion(ProjectPath, project));
+        // A refused manual version leaves the file as it was and no backup directory.
+        Assert.Equal(saved, File.ReadAllText(ProjectPath));
+        Assert.False(Directory.Exists(ProjectStorage.BackupDirectory(ProjectPath)));
+        // Without protection the same file gets its version.
+        Assert.Equal("Пробный", ProjectStorage.Load(ProjectStorage.CreateManualVersion(ProjectPath, Sample())).Title);
+    }
+
+    [Fact]
+    public void AManualVersionOfAProjectWithNoSavedFileIsRefused()
+    {
+        Assert.Throws<InvalidOperationException>(() => ProjectStorage.CreateManualVersion(ProjectPath, Sample()));
+        // Neither a project file nor a backup directory appears.
+        Assert.Empty(Names(_folder));
     }
 
     // Задача 7: восстановление сеанса — конверт, который окно пишет через AtomicWrite (RecoveryJson) и читает в ReadRecovery.
     [Fact]
     public void ARecoverySnapshotBringsBackTheUnsavedProjectAndAHalfWrittenOneIsRefused()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Recovery", "last-session.valvolor");
+        var path = Path.Combine(_folder, "Recovery", "last-session.valvolor");
         var state = ProjectStorage.Serialize(Sample());
         // AtomicWrite creates the missing Recovery directory. The envelope holds FilePath, SavedAt
         // and the project JSON.
-        ProjectStorage.AtomicWrite(path, "{\"FilePath\":\"/нет/файла.valvolor\",\"SavedAt\":\"2025-01-02T03:04:05+00:00\",\"Project\":" + state + "}");
+        var envelope = "{\"FilePath\":\"/нет/файла.valvolor\",\"SavedAt\":\"2025-01-02T03:04:05+00:00\",\"Project\":" + state + "}";
+        ProjectStorage.AtomicWrite(path, envelope.Replace("2025-01-02", "2024-01-02"));
+        // The later snapshot takes the place of the older one and leaves nothing beside it.
+        ProjectStorage.AtomicWrite(path, envelope);
+        Assert.Equal(new[] { "last-session.valvolor" }, Names(Path.GetDirectoryName(path)!));
         var session = System.Text.Json.JsonSerializer.Deserialize<RecoverySession>(File.ReadAllText(path), ProjectStorage.Options)!;
         // The envelope is read with the storage Options and then validated like a normal project.
         ProjectStorage.Validate(session.Project);
         Assert.Equal(("/нет/файла.valvolor", 2025, "Анна варит кофе."), (session.FilePath, session.SavedAt.Year, ScreenplayRules.Text(session.Project.Scenes[0].Blocks[1])));
         // Half a project's JSON throws a JsonException, or a subclass of it.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => ProjectStorage.Deserialize(state[..(state.Length / 2)]));
+        // So does half an envelope, read from disk the way the whole one is.
+        File.WriteAllText(path, envelope[..(envelope.Length / 2)]);
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => System.Text.Json.JsonSerializer.Deserialize<RecoverySession>(File.ReadAllText(path), ProjectStorage.Options));
     }
 }
